Every amount on a document row in the financial progress table asks the parent application to recalculate the whole summary. Filling one document row with net, gross, eligible and VAT amounts therefore recalculates the summary four times, three of them over half-entered data. Callers such as row import or form handling need a way to set all amounts of a row, or a longer series of changes, with one recalculation at the end. Single setter assignments must keep recalculating immediately as they do now. Non-document rows must still never trigger a recalculation.

Right now each of the four amount setters, KWOTA_NETTO, KWOTA_BRUTTO, KWOTA_KWAL and KWOTA_VAT, does the same thing. It stores Convert.ToDecimal(value) in its field, and if FLAGA_DOKUMENT is set it calls PARENT.PostepFinansowyWyliczPodsumowanie(). The setters have no idea whether they are part of a larger update. A caller that fills a fresh document row made by DajNowyDokument, with values such as netto 100, brutto 123, kwal 100 and VAT 23, gets four complete summary recalculations. The first three run while the row holds only part of its numbers.

This is more than a performance detail. The summary routine probably walks every document row of the table and rebuilds totals. Running it over a half-filled row is wasted work at best. At worst, any check or side effect inside it sees a state that never exists from the user's point of view, for example netto already set while VAT is still 0. The cause is that recalculation is tied to every single assignment, and the row has no notion of a change spanning several properties.

I want two things. The first is a method that sets all four amounts at once and recalculates once. The second is a hold that callers can place around any longer series of changes on the row, released with a matching call. The four-amount method is then just a held block around the four ordinary setters. That way it goes through exactly the same conversion and flag logic as a single assignment, and I do not have to duplicate the Convert.ToDecimal handling.

The code suggests another route: make the setters compare the old and new value and skip the recalculation when nothing changed. I am not taking it. The summary probably depends on more than this row's amounts, such as which rows exist and their flags. Suppressing a recalculation that single assignments trigger today could leave a stale summary in cases I cannot rule out from this class. It also would not solve the main case, because filling a new row changes all four values anyway. A hold at the parent level would cover several rows at once, but the parent's code is outside this class. A per-row hold solves the stated problem without touching it.

To do this I need two private fields next to the other private state: a nesting counter for holds and a flag that records that a recalculation was requested while held. Neither carries an XML attribute, and since they are fields, not public properties, XmlSerializer ignores them. The new public members are methods, which the serializer also ignores. The stored XML format stays exactly as it is.

The four setters stop calling PARENT themselves. Each one stores its value and then calls a single private helper. The helper returns at once when FLAGA_DOKUMENT is false, which keeps today's rule that only document rows recalculate. If a hold is active, it only sets the pending flag. Otherwise it calls PARENT.PostepFinansowyWyliczPodsumowanie() exactly as before. When no hold is active, a plain assignment such as pozycja.KWOTA_VAT = 23 on a document row behaves as it does today: store, then one immediate recalculation.

Releasing a hold decrements the counter. When the counter reaches zero and the pending flag is set, the release clears the flag and then goes through the helper, which checks FLAGA_DOKUMENT again. If the row stopped being a document during the hold, nothing is recalculated. That matches what a setter on a non-document row would do. The flag is cleared before the parent is called, so if the recalculation throws, the row is not left with a stale pending request. A release without a matching hold returns immediately instead of driving the counter negative. Otherwise a stray extra call would permanently turn the next holds into no-ops.

The batch method places the hold, runs the four setters in a try block, and releases in finally. Convert.ToDecimal on a null decimal? returns 0 and does not throw, so the setters should not fail in practice. If something did throw midway, finally still releases the hold. Any amounts stored before the failure then still produce their single recalculation instead of being silently swallowed. Nested holds work naturally: a caller may hold, call the batch method, set other properties and release. The batch method's own release only brings the counter back to one, and the recalculation happens at the caller's final release.

Consider a document row and a call that sets netto 100, brutto 123, kwal 100, VAT 23. With the current setters assigned one by one, there are four calls to PostepFinansowyWyliczPodsumowanie. The first sees netto 100 with brutto, kwal and VAT still 0. With the batch method, all four fields are stored first, and exactly one call is made after VAT is 23. Afterwards the getters return the same values in both cases: KWOTA_NETTO is 100, KWOTA_VAT is 23, and so on. Now take a task row, with FLAGA_ZADANIE set and FLAGA_DOKUMENT not set, and the same batch call. It stores the four values and never calls the parent, as the setters do today. The getters still return null for netto, brutto, kwal and VAT because of FLAGA_ZADANIE.

The existing use that builds the summary row does it with Wyzeruj followed by pozycjaPodsumowanie.KWOTA_NETTO += pozycja.KWOTA_NETTO on a row flagged FLAGA_PODSUMOWANIE. That row is not a document, so its setters still never reach the parent. This also means the summary routine probably does not re-enter itself through these setters. Wyzeruj keeps writing the fields directly and still runs no recalculation, so its comment stays true. The validation code that compares KWOTA_VAT with KWOTA_KWAL and KWOTA_KWAL with KWOTA_NETTO only reads the getters, which I leave alone.

Some comments need adjusting. The comment on KWOTA_NETTO says only document rows trigger the PARENT recalculation. That remains true, but it should mention that the trigger is deferred while the row is held. The comment on DajNowyDokument says amount changes refresh the summary. It should say that this happens immediately, or once when a hold ends. The comment inside the KWOTA_KWAL property, above its getter, describes read behaviour and stays as it is.

Tests should fix several behaviours. A single setter on a document row with no hold calls the parent exactly once. The batch method on a document row calls it exactly once and only after all four fields hold their new values. A non-document row never calls the parent, whether through a setter, the batch method or a release. Nested holds recalculate only at the outermost release. A release with nothing pending, or with no hold at all, does not call the parent. A row whose FLAGA_DOKUMENT is cleared during a hold does not recalculate on release.

One limitation remains: the hold is per row. An import that fills many rows still recalculates once per row. That is a large improvement over four times per row, and it stays within this class's responsibility. Holding across the whole table would belong to the parent and can be built later on top of these per-row holds.

@@ -28,6 +28,10 @@
         private decimal m_dKwotaKwal = Convert.ToDecimal(0);
         private decimal m_dKwotaVAT = Convert.ToDecimal(0);
         private string m_strLP = "";
+        // licznik wstrzymań przeliczania podsumowania (zagnieżdżone wywołania)
+        private int m_iWstrzymaniePrzeliczania = 0;
+        // czy w trakcie wstrzymania zmieniono kwotę dokumentu
+        private bool m_bPrzeliczenieOczekuje = false;
         #endregion
 
         #region informacje dla formularzy
@@ -190,7 +194,8 @@
         }
         /// <summary>
         /// Task rows read as null. A null assignment is stored as 0 by Convert.ToDecimal, and only
-        /// document rows trigger the PARENT summary recalculation.
+        /// document rows trigger the PARENT summary recalculation. While the row is held by
+        /// WstrzymajPrzeliczanie the recalculation is deferred until the last WznowPrzeliczanie.
         /// </summary>
         [XmlIgnoreAttribute]
         public decimal? KWOTA_NETTO
@@ -204,10 +209,7 @@
             }
             set {
                 m_dKwotaNetto = Convert.ToDecimal(value);
-                if (FLAGA_DOKUMENT)
-                {
-                    PARENT.PostepFinansowyWyliczPodsumowanie();
-                }
+                PrzeliczPodsumowanie();
             }
         }
         [XmlIgnoreAttribute]
@@ -224,10 +226,7 @@
             set
             {
                 m_dKwotaBrutto = Convert.ToDecimal(value);
-                if (FLAGA_DOKUMENT)
-                {
-                    PARENT.PostepFinansowyWyliczPodsumowanie();
-                }
+                PrzeliczPodsumowanie();
             }
         }
         [XmlIgnoreAttribute]
@@ -248,10 +247,7 @@
             }
             set {
                 m_dKwotaKwal = Convert.ToDecimal(value);
-                if (FLAGA_DOKUMENT)
-                {
-                    PARENT.PostepFinansowyWyliczPodsumowanie();
-                }
+                PrzeliczPodsumowanie();
             }
         }
         [XmlIgnoreAttribute]
@@ -269,10 +265,7 @@
             }
             set {
                 m_dKwotaVAT = Convert.ToDecimal(value);
-                if (FLAGA_DOKUMENT)
-                {
-                    PARENT.PostepFinansowyWyliczPodsumowanie();
-                }
+                PrzeliczPodsumowanie();
             }
         }
         [XmlElementAttribute("LP")]
@@ -288,7 +281,8 @@
 
         #region static method
         /// <summary>
-        /// Creates a row that counts as a document, so amount changes on it refresh the summary.
+        /// Creates a row that counts as a document, so amount changes on it refresh the summary,
+        /// immediately or once when a hold started by WstrzymajPrzeliczanie ends.
         /// </summary>
         public static CPozycjaPostepFinansowy DajNowyDokument()
         {
@@ -318,6 +312,73 @@
         {
             return (this.FLAGA_ZADANIE || this.FLAGA_DOKUMENT);
         }
+
+        /// <summary>
+        /// Sets all four amounts at once. On a document row PARENT recalculates the summary a
+        /// single time after the last amount is stored, instead of once per amount. A null
+        /// amount is stored as 0, the same as through the single setters.
+        /// </summary>
+        public void UstawKwoty(decimal? kwotaNetto, decimal? kwotaBrutto, decimal? kwotaKwal, decimal? kwotaVAT)
+        {
+            WstrzymajPrzeliczanie();
+            try
+            {
+                KWOTA_NETTO = kwotaNetto;
+                KWOTA_BRUTTO = kwotaBrutto;
+                KWOTA_KWAL = kwotaKwal;
+                KWOTA_VAT = kwotaVAT;
+            }
+            finally
+            {
+                WznowPrzeliczanie();
+            }
+        }
+
+        /// <summary>
+        /// Holds the summary recalculation for this row. Amount changes on a document row are
+        /// only remembered until the matching WznowPrzeliczanie call. Calls may be nested.
+        /// </summary>
+        public void WstrzymajPrzeliczanie()
+        {
+            m_iWstrzymaniePrzeliczania++;
+        }
+
+        /// <summary>
+        /// Ends one hold started by WstrzymajPrzeliczanie. When the last hold ends and an amount
+        /// of a document row changed meanwhile, PARENT recalculates the summary once. A call
+        /// without a matching hold does nothing.
+        /// </summary>
+        public void WznowPrzeliczanie()
+        {
+            if (m_iWstrzymaniePrzeliczania == 0)
+            {
+                return;
+            }
+            m_iWstrzymaniePrzeliczania--;
+            if (m_iWstrzymaniePrzeliczania == 0 && m_bPrzeliczenieOczekuje)
+            {
+                m_bPrzeliczenieOczekuje = false;
+                PrzeliczPodsumowanie();
+            }
+        }
+
+        /// <summary>
+        /// Called by the amount setters. Only document rows ask PARENT for the summary; while
+        /// recalculation is held, the request is remembered instead.
+        /// </summary>
+        private void PrzeliczPodsumowanie()
+        {
+            if (!FLAGA_DOKUMENT)
+            {
+                return;
+            }
+            if (m_iWstrzymaniePrzeliczania > 0)
+            {
+                m_bPrzeliczenieOczekuje = true;
+                return;
+            }
+            PARENT.PostepFinansowyWyliczPodsumowanie();
+        }
         #endregion
     }
 }
